When a teacher looks for exams to attach to a lesson-plan item, only exams with a question tagged with the exact curriculum node are offered. Exams whose questions sit on that node's direct children stay hidden, although the assignment search accepts child nodes. Callers should be able to ask for those exams too. Searches that do not ask must return what they return today.

The exam search joins SNV_Sinavlar to SNV_SinavSorulari and SB_Sorular, then keeps only rows where SR.DugumID equals @DugumID. An exam therefore qualifies only through a question tagged with exactly the node that was passed in. The comment above the joins says this outright and contrasts it with the assignment query, where a child node also counts. A teacher who plans at the level of a parent node, while the questions are tagged one level lower, gets no offer of those exams, and the method has no argument that would change this.

I want the wider match to be a choice of the caller, because some screens may rely on the narrow list. An optional bool at the end of the parameter list, altDugumlerDahil with the default false, does that. Calls with the present five arguments still compile, and they produce the same SQL text as before. Matching children unconditionally would be shorter, but it would lengthen the list for every caller without their asking. Because the method signature changes, assemblies that call it have to be rebuilt, which probably happens anyway when the solution is built.

For the condition itself I could join KA_Dugumler on the question's node, as the assignment search probably does. An inner join, however, would drop a question whose node has no row in KA_Dugumler, so switching the option on could lose an exam that matches exactly today. I prefer to keep the equality on SR.DugumID and to add an OR with an IN subquery that selects the nodes whose ParentDugumID is @DugumID. The wider result then always contains the narrow one, and the subquery adds no joined rows. It also reuses the @DugumID parameter, so nothing new has to be bound.

Take a node N with a child C and a grandchild G, and three exams that pass all the other filters: E1 has a question on N, E2 has questions only on C, and E3 has questions only on G. The present condition returns E1 alone. With the new condition, a call that leaves the option out still returns E1, and a call that passes true returns E1 and E2. E3 stays out in both cases, because only direct children are looked up. I keep that limit on purpose, since the gap is about child nodes and not about whole subtrees. A null dugumId is still not checked, and the option does not make it match anything, because a comparison with NULL is not true for ParentDugumID either.

The comment about exact matching becomes false once the option exists, so it has to describe both modes. A test should pin down the N, C and G case with the option omitted, false and true. It should also include an exam with questions on both N and C, which must appear once, and an exam already stored for the plan item, which should stay excluded when the option is on.

@@ -243,7 +243,14 @@
         /// <summary>
         /// Ogretmenin dökümanlar kisminda daha once detaya eklendiginden bahsedilen dugumu iceren ve daha onceden planda eklenmemis Sinavlari cektigi bolumudur
         /// </summary>
-        public DataTable FindForOgretmenDersPlaniOlcmeDegerlendirmeDetaylariSinavlar(string okulOgretmenId, string dugumId, string ogretmenDersPlaniIliskiId, EgitimYillari egitimYili, OlcmeDegerlendirmeTurleri olcmeDegerlendirmeTurId)
+        /// <param name='okulOgretmenId'>Sinavlari listelenecek okul ogretmeninin ID degeri</param>
+        /// <param name='dugumId'>Sinav sorularinin bagli oldugu dugumun ID degeri</param>
+        /// <param name='ogretmenDersPlaniIliskiId'>Sinavin eklenecegi ders plani iliskisinin ID degeri</param>
+        /// <param name='egitimYili'>Sinavlarin ait oldugu egitim yili</param>
+        /// <param name='olcmeDegerlendirmeTurId'>Sinavin eklenecegi olcme degerlendirme turu</param>
+        /// <param name='altDugumlerDahil'>true ise dugumun dogrudan alt dugumlerine bagli sorulari iceren sinavlar da getirilir</param>
+        /// <returns>Plana eklenebilecek sinavlar</returns>
+        public DataTable FindForOgretmenDersPlaniOlcmeDegerlendirmeDetaylariSinavlar(string okulOgretmenId, string dugumId, string ogretmenDersPlaniIliskiId, EgitimYillari egitimYili, OlcmeDegerlendirmeTurleri olcmeDegerlendirmeTurId, bool altDugumlerDahil = false)
         {
             // Only the school-teacher ID and the plan-item ID are checked; dugumId is passed to
             // the query as it is.
@@ -253,14 +260,26 @@
                 var sbSql = new StringBuilder();
                 sbSql.AppendLine("SELECT SNV.SinavID,SNV.SinavTarihi,SNV.SinavKodu,SNV.SinavAciklamasi FROM SNV_Sinavlar SNV");
                 // Exams are found through their questions: an exam matches when at least one of
-                // its questions is tagged with the node. Unlike the assignment query, only an
-                // exact node match counts, not a child node.
+                // its questions is tagged with the node. Unlike the assignment query, a question
+                // on a child node counts only when altDugumlerDahil is true.
                 sbSql.AppendLine("INNER JOIN SNV_SinavSorulari SS ON SS.SinavID = SNV.SinavID");
                 sbSql.AppendLine("INNER JOIN SB_Sorular SR ON SR.SoruID = SS.SoruID");
                 sbSql.AppendLine("WHERE SNV.OkulOgretmenID = @OkulOgretmenID");
                 // The education year enum is written into the SQL as its int value.
                 sbSql.AppendLine(string.Format("AND SNV.EgitimYilID = {0}", (int)egitimYili));
-                sbSql.AppendLine("AND SR.DugumID = @DugumID");
+                if (altDugumlerDahil)
+                {
+                    // Direct children are looked up in a subquery, so exact matches are kept even
+                    // if the node has no row in KA_Dugumler. Deeper descendants do not count.
+                    sbSql.AppendLine("AND (SR.DugumID = @DugumID OR SR.DugumID IN (");
+                    sbSql.AppendLine("SELECT KD.DugumID FROM KA_Dugumler KD");
+                    sbSql.AppendLine("WHERE KD.ParentDugumID = @DugumID");
+                    sbSql.AppendLine("))");
+                }
+                else
+                {
+                    sbSql.AppendLine("AND SR.DugumID = @DugumID");
+                }
                 // Three named exam types are accepted, plus type 301, which is written as a
                 // literal.
                 sbSql.AppendLine(string.Format("AND SNV.SinavTurID IN ({0},{1},{2},{3})", (int)CyteTra.SNV.Enumeration.SinavTurleri.FormGrubu, (int)CyteTra.SNV.Enumeration.SinavTurleri.OlcmeDegerlendirmeGrubu, (int)CyteTra.SNV.Enumeration.SinavTurleri.SenaryoGrubu, 301));
